When the test server fails to start, the helper that starts it leaves little to go on. If the startup outcome is not Started, the only failure is an equality assertion naming the two outcomes. It does not say which port was tried or which settings were passed. The built app is never disposed either. If startup throws, the app leaks and the exception carries no port or settings. A failure to reserve a loopback port also surfaces as a bare socket error. Each of these failures should clean up after itself and say what was attempted.

The helper picks a port with FreePort, builds the app with that port and the caller's settings, and asserts that LpsServer.StartAsync reports StartupOutcome.Started. The comment above it admits the weakness. The port is free only until something else takes it, and the assertion is what catches that. But when the assertion fires, xUnit shows only the expected and actual outcomes. Nothing says the port was 51234, or that the test passed, say, a network printer setting that the server rejected. Two quite different failures look the same: a lost port race and a bad setting.

There is also a resource problem. The WebApplication is built before the assertion. When the assertion throws, the local `app` is simply dropped and never disposed. The same happens if LpsServer.StartAsync itself throws. Whatever the app had started, hosted services or a half-bound listener, stays alive for the rest of the test run. That can disturb later tests in the same process, including the one that starts a second server to check a second startup.

I want the two failure paths kept apart, and each one to dispose the app before it reports. For a startup that returns an outcome other than Started, I keep it a test failure, but one that names the port, the outcome and the settings. Assert.Fail with a composed message does this in xUnit's own terms. For a startup that throws, I wrap the exception in an InvalidOperationException carrying the same port and settings, and keep the original as the inner exception so its stack trace is not lost. I considered just rethrowing after disposal. Rethrowing would clean up but would still leave the message without context, which is half of the point.

I read the outcome into a local inside the try, so the catch only guards the start call. The outcome check then sits outside it. That way the Assert.Fail exception is never caught and rewrapped as a startup exception. Build stays outside the try. If Build throws, there is no app to dispose, and its own exception already concerns the settings. StartupOutcome is compared with `!=`, which holds because the existing code already uses it as a value compared by Assert.Equal.

The settings appear joined with commas inside brackets, so an empty call reads "[]". That keeps the message unambiguous for the common Server.StartAsync() with no arguments. As an example, take port 51234 and a startup that reports some other outcome. Today the output is only "Assert.Equal() Failure" with Started against that outcome, and the app is never disposed. With the change, the app is disposed and the failure reads "The test server on port 51234 did not start: the outcome was …, with settings []." As a second example, take a StartAsync that throws for a test passing one network setting. Today the caller gets that raw exception. With the change, the caller gets "The test server on port 51234 threw while starting, with settings [...]." and the original underneath.

FreePort has a smaller version of the same gap. If listener.Start throws, the test sees a bare SocketException, with nothing saying it happened while reserving a port for the test server. I wrap that in an InvalidOperationException with a plain message and the socket error inside. The Stop call moves into a finally, so the listener is released even if reading the endpoint goes wrong.

Successful callers are unaffected. A started server is returned exactly as before, with the same client base address. Server.Pdf and FixedProvider keep their behaviour. In particular, FixedProvider's exception text is what a printers test presumably checks, so it stays as it is. The comment above StartAsync now has to describe the new failure behaviour, since "the assertion catches that" is no longer the whole story. A test could pin this down with a setting the server is known to refuse. It would assert that the failure message contains the port and the setting, and that the same port can be bound again afterwards, which shows the app was disposed.

@@ -16,21 +16,52 @@
 
     public static async Task<Server> StartAsync(params string[] settings)
     {
-        // The port is free only until something else takes it. StartAsync's assertion catches
-        // that.
+        // The port is free only until something else takes it. A startup that does not succeed,
+        // whether it returns another outcome or throws, disposes the app and fails with the port
+        // and the settings, so a lost race can be told apart from a bad setting.
         var port = FreePort();
         var app = LpsServer.Build([$"--Lps:Port={port}", "--Logging:LogLevel:Default=Warning", .. settings]);
-        Assert.Equal(StartupOutcome.Started, (await LpsServer.StartAsync(app)).Outcome);
+        StartupOutcome outcome;
+        try
+        {
+            outcome = (await LpsServer.StartAsync(app)).Outcome;
+        }
+        catch (Exception e)
+        {
+            await app.DisposeAsync();
+            throw new InvalidOperationException(
+                $"The test server on port {port} threw while starting, with settings [{string.Join(", ", settings)}].", e);
+        }
+
+        if (outcome != StartupOutcome.Started)
+        {
+            await app.DisposeAsync();
+            Assert.Fail($"The test server on port {port} did not start: the outcome was {outcome}, with settings [{string.Join(", ", settings)}].");
+        }
+
         return new Server { App = app, Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") } };
     }
 
     public static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        try
+        {
+            listener.Start();
+        }
+        catch (SocketException e)
+        {
+            throw new InvalidOperationException("No free port could be reserved on the loopback address for the test server.", e);
+        }
+
+        try
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
 
     /// <summary>A one-page PDF: a black bar under a line of text, 200 by 100 points.</summary>
